The look-back touch check does needless work on every frame. Each touch is converted to GUI space and tested against the corner area, and the runtime platform is queried again, even when nothing can change. That includes touches held by the finger that already owns the toggle, and touches far across the screen. The same happens while the mouse button stays held. Since this runs every frame on phones, the per-frame cost should shrink. Which press claims the toggle, and when it flips, must stay the same, including at the area's edges.

Update runs every frame on the main camera. Outside the record views, it first reads Application.platform, once or twice, to decide between the touch path and the mouse path. That value cannot change while the player runs, so the check is repeated work that has nothing to do with input. InitStart already runs once before the first Update and already holds other derived state such as touchArea. It is the natural place to decide the platform once and keep the answer in a bool.

The touch loop does more waste. For every touch, every frame, it calls ScreenToGUIPoint. That reads Screen.height twice and runs the general Interpolate formula. Only after that does it test touchArea.Contains(curPos) && gValue.HeadViewId == -1. The converted point is used only for this claim test, and the claim can only happen while HeadViewId is -1. So whenever a finger owns the toggle, each touch is converted and tested for nothing. This is the common case during a long hold. The owner's own release check uses fingerId and phase, not the position.

The fix is to test the owner condition first and the area second. Contains has no side effects. The only other effect of the conversion is the write to curPos, a private field that nothing else in this class reads. Swapping the operands of the && therefore changes no result. It only avoids work when the toggle is taken. The order of claim and release checks within one touch, and across touches in the loop, stays as it is. A release in the same frame still sees the id that Reg_HeadViewId just returned.

The second saving comes from the geometry of the conversion. ScreenToGUIPoint keeps x untouched and only maps y. So a touch whose x lies outside the area's horizontal range can be rejected before any conversion, and before Screen.height is read. Both corner areas cover only a narrow strip of the width, 10% or 20%. Most touches, such as thumbs on movement or fire controls elsewhere, fail on x alone.

For the early rejection to match exactly, I copy Rect.Contains's rule for x. It accepts x >= xMin and x < xMax. The rejection is therefore x < areaXMin || x >= areaXMax. A point exactly on the right edge is rejected both ways, and a point exactly on the left edge passes both ways. A NaN coordinate fails both comparisons, falls through to the full Contains, and is rejected there as before.

areaXMin and areaXMax come from touchArea.xMin and touchArea.xMax in InitStart, right after touchArea is chosen. The rect's xMax is computed as x plus width, so the cached value equals what Contains would compute.

The y test I leave to the existing Contains on the converted point. I do not precompute the area in screen space. An upside-down rect would flip which edge is inclusive. Its y bounds would also depend on the live Screen.height, which the present code reads each frame. On top of that, (y - H) / (0 - H) * H is not always bit-identical to H - y in floating point. Keeping the same formula with the same inputs keeps every borderline result as it is.

What I do change there is the double Screen.height read. ScreenToGUIPoint gets an overload that takes the height as a float. The existing one-argument version delegates to it with Screen.height, so its behaviour and its signature stay. The new helper reads Screen.height once and passes it to both slots, which hold the same int converted to float. The arithmetic inside Interpolate is unchanged.

The helper, IsInTouchArea, does the x rejection, the conversion into curPos and the Contains test. Both input paths use it, so the two paths cannot drift apart in how they judge the area.

The mouse path has the same pattern. While button 0 is held, it converts the mouse position every frame and sets HeadViewId to 0 if inside. Once HeadViewId is already 0, setting it to 0 again changes nothing, because HeadViewId is probably a plain field on csGlobal. So the area test is skipped while the held button already owns the toggle. If some other value is stored there, the test runs as before and can still take ownership. Release handling in the else branch is untouched. Input.mousePosition is a Vector3 and converts implicitly to the helper's Vector2 parameter, just as it already does for ScreenToGUIPoint.

A worked example: say the screen is 1000 by 500 and fControllLeft is false, so touchArea is touchAreaR at (0, 0, 200, 200). Take a touch at screen (800, 450) while no one owns the toggle. Today it becomes Interpolate(450, 500, 0, 0, 500) = (450 - 500) / (0 - 500) * 500 = 50, giving GUI (800, 50), which Contains rejects because 800 is not below 200. With the new code, 800 >= areaXMax of 200, so the touch is rejected before any conversion. A touch at (100, 450) still goes through the same conversion to (100, 50), lies inside, and claims. On later frames, while that finger holds the toggle, it and any other touches skip the conversion completely. When it ends, its fingerId still matches and the view flips exactly as now.

With fControllLeft true, touchAreaL spans x from 900 up to but not including 1000. A touch at x = 1000 is rejected by the new x check and by Contains today. A touch at x = 900 passes the x check and gets the same full test as before.

InitStart is the only setup point, and Update already must not run before it because it dereferences gValue. So keeping fTouchInput and the x bounds there adds no new ordering requirement. I still extend the header comment so it says Update relies on those cached values too. I also rewrite the comment on the claim check to say why the owner test now comes first, and note on the mouse branch why the held button is not re-tested. The public surface stays as it is. InitStart keeps its name and signature, csGlobal still calls it after GetComponent, and HeadViewId and fHeadBackView are read and written at the same moments.

A test should pin down the following. A touch outside the area never claims, whether it is rejected by x or by y. A touch inside the area claims only while HeadViewId is -1, in any phase. Only the owner's Ended or Canceled release toggles fHeadBackView, once, even outside the area. Points exactly on xMin are accepted and points exactly on xMax are rejected, for both corner choices. On the mouse path, a press inside followed by a release anywhere toggles exactly once, and a press that starts outside and slides in still claims on the frame it enters.

@@ -2,7 +2,8 @@
  * Toggles the shared look-back flag csGlobal.fHeadBackView when a press that began in a corner
  * touch area is released. The area is top-right when fControllLeft is set and top-left otherwise,
  * in GUI coordinates. csGlobal.HeadViewId records which press owns the toggle, with -1 meaning
- * none. InitStart must run before the first Update, because Update reads gValue.
+ * none. InitStart must run before the first Update, because Update reads gValue and the platform
+ * and area bounds that InitStart caches.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
     Rect touchAreaL;
     Rect touchAreaR;
     Rect touchArea;
+
+    // Horizontal bounds of touchArea. The GUI conversion keeps x as it is, so a position
+    // outside these bounds can be rejected before it is converted.
+    float areaXMin;
+    float areaXMax;
+
+    // True on platforms that report touches. Application.platform does not change while
+    // the player runs, so it is read once in InitStart instead of every frame.
+    bool fTouchInput;
 
     Vector2 curPos;
     Vector2 startPos;
@@ -43,6 +53,12 @@
             touchArea = touchAreaR;
         }
 
+        areaXMin = touchArea.xMin;
+        areaXMax = touchArea.xMax;
+
+        fTouchInput = Application.platform == RuntimePlatform.Android ||
+                      Application.platform == RuntimePlatform.IPhonePlayer;
+
     }
 
     void Update () {
@@ -53,8 +69,7 @@
         if (gValue.fRecordViewStarted)
             return;
 
-        if (Application.platform == RuntimePlatform.Android ||
-            Application.platform == RuntimePlatform.IPhonePlayer)
+        if (fTouchInput)
         {
             int maxCountHeadView = Input.touchCount;
             if (maxCountHeadView == 0)
@@ -67,11 +82,11 @@
                 for (int i = 0; i < maxCountHeadView; i++)
                 {
                     Touch tTouchHeadView = Input.GetTouch(i);
-                    curPos = ScreenToGUIPoint(tTouchHeadView.position);
 
                     // When no owner is held, any touch inside the area claims ownership, whatever
-                    // its phase.
-                    if (touchArea.Contains(curPos) && gValue.HeadViewId == -1)
+                    // its phase. The owner test comes first, so touches are only mapped to GUI
+                    // space while the toggle is free.
+                    if (gValue.HeadViewId == -1 && IsInTouchArea(tTouchHeadView.position))
                     {
                         gValue.HeadViewId = gValue.Reg_HeadViewId(tTouchHeadView.fingerId);
                     }
@@ -94,9 +109,9 @@
         {
             if (Input.GetMouseButton(0))
             {
-                curPos = ScreenToGUIPoint(Input.mousePosition);
-
-                if (touchArea.Contains(curPos))
+                // While the held button already owns the toggle, the area test cannot change
+                // anything, so the position is not looked at again.
+                if (gValue.HeadViewId != 0 && IsInTouchArea(Input.mousePosition))
                 {
                     // With a mouse, 0 stands for the held button, and releasing it later,
                     // anywhere, toggles the view once.
@@ -124,7 +139,29 @@
     /// </summary>
     Vector2 ScreenToGUIPoint(Vector2 input)
     {
-        return new Vector2(input.x, Interpolate(input.y, Screen.height, 0.0f, 0.0f, Screen.height));
+        return ScreenToGUIPoint(input, Screen.height);
+    }
+
+    /// <summary>
+    /// Screen position convert to GUI position, with the screen height already read
+    /// </summary>
+    Vector2 ScreenToGUIPoint(Vector2 input, float height)
+    {
+        return new Vector2(input.x, Interpolate(input.y, height, 0.0f, 0.0f, height));
+    }
+
+    /// <summary>
+    /// Check whether a screen position lies in the touch area.
+    /// The x bounds are tested first with the same rule as Rect.Contains (xMin inclusive,
+    /// xMax exclusive), so positions beside the area skip the GUI conversion.
+    /// </summary>
+    bool IsInTouchArea(Vector2 screenPos)
+    {
+        if (screenPos.x < areaXMin || screenPos.x >= areaXMax)
+            return false;
+
+        curPos = ScreenToGUIPoint(screenPos, Screen.height);
+        return touchArea.Contains(curPos);
     }
 
     /// <summary>
